Installing settings without the rights to create the registry branch under LocalMachine crashes the program instead of reporting failure. The exception escapes the Settings constructor, so the caller never gets to check Status. Install should behave like Uninstall and the value writes: a branch that cannot be created should leave Status as Failure, write nothing and not throw.

Install sets _settingsHasBeenWritten to true and then calls Registry.LocalMachine.CreateSubKey(_branch).Close() with no protection at all. Creating a key under LocalMachine needs elevated rights. Without them CreateSubKey throws an UnauthorizedAccessException, a SecurityException or an IOException. The framework also allows it to return null when the operation fails, and then Close() throws a NullReferenceException. In every one of these cases the exception leaves Install and the constructor, which is called with Action.Install. The program builds an installing Settings and decides what to do from its Status, so a plain unelevated run ends in an unhandled exception rather than a Failure it could report. The rest of the class takes the opposite approach. Uninstall wraps DeleteSubKeyTree in a catch, and the write helpers swallow their failures and clear the written flag. Install is the only registry step that can throw.

I want the creation step to fail the same quiet way. I will take the key into a local variable inside a try, turn any exception into null, and return false at once when the key is null. Otherwise I close it and carry on. I considered letting the later write calls detect the problem. Each write would get a null key from OpenSubKey, clear the flag, and Install would then call Uninstall. That path still needs the creation call not to throw, so the catch is required either way. Returning early is also cleaner. Nothing has been created, so there is nothing to undo, and calling Uninstall there would only try to delete a branch we never made. Since the early return gives false directly, I move the assignment of _settingsHasBeenWritten to after the branch exists.

Edge cases: a details table with Count zero still returns false before touching the registry. When creation succeeds, every later step behaves exactly as now: null values are skipped, string and int values are written and added, and a failed write still triggers Uninstall. When creation fails, the table stays empty, because the early return comes before any Add. The constructor already starts with Status.Failure and Action.Install, so callers see a failed install and nothing else. I also need to update the doc comment, so that it says an uncreatable branch means nothing is written or added.

For example, an unelevated process with applicationName "X3" and a non-empty details table currently throws UnauthorizedAccessException from the constructor when it tries to create Software\X3\. With the guard in place, the constructor returns, Status is Failure, Action is Install, and Count is 0. In an elevated process, or where the branch can be created, the result is the same as today: Status is Successful and the table holds every string and int default.

A test should construct Settings with Action.Install from a process that cannot write to LocalMachine. It should assert that no exception escapes, that Status equals Failure and that the table is empty. It should also check that an elevated install still reports Successful.

@@ -263,15 +263,27 @@
 
 
         /// <summary>
-        /// The branch is created first so that write can open it for writing. Null values are
+        /// The branch is created first so that write can open it for writing. If it cannot be
+        /// created, nothing is written or added and false is returned. Null values are
         /// skipped. If any write failed, the branch is deleted again and false is returned.
         /// </summary>
         private bool Install(Hashtable details)
         {
             if (details.Count == 0)
                 return false;
+            RegistryKey oSubKey;
+            try
+            {
+                oSubKey = Registry.LocalMachine.CreateSubKey(_branch);
+            }
+            catch
+            {
+                oSubKey = null;
+            }
+            if (oSubKey == null)
+                return false;
+            oSubKey.Close();
             _settingsHasBeenWritten = true;
-            Registry.LocalMachine.CreateSubKey(_branch).Close();
             foreach (Object o in details.Keys)
             {
                 if(details[o.ToString()] != null)
